Editing an existing relation in the relation dialog can misrepresent it or lose it. The dialog always starts from the first two tables of the DataSet, so a relation between any other tables opens with the wrong child table next to its real column pairs. And when the form's choices cannot be turned into a valid relation, replacing fails after the old relation has already gone, leaving neither. An existing relation should open with its own parent and child tables, and a failed replacement should leave the old relation in the editor and still raise the error. Creating a new relation should behave as before.

There are two faults here, and both sit on the path where someone edits a relation that already exists. The first is in how SetRelation fills the form. It hands dataSet.Tables[0] to SetDataTable and dataSet.Tables[1] to AddDataTables whether or not a relation was passed in. For an existing relation it then sets parentTable.SelectedItem to the relation's parent table, but nothing does the same for childTable. The column pairs still come from relation.ParentColumns and relation.ChildColumns, so they can belong to a table the form is not showing as the child.

Take a DataSet holding Customers, Orders and OrderLines in that order, and a relation from Orders.Id to OrderLines.OrderId. Today the helpers receive Customers and Orders, the parent selection is set to Orders, and the child selection is never pointed at OrderLines. The grid gets the row Id/OrderId while the child list was set up from Orders. Confirming that form probably looks OrderId up in the wrong table. With the new code the helpers receive Orders and OrderLines, and both selections name those same tables, so the row and the lists agree.

I pick the two tables up front: the relation's own when there is one, the first two of the DataSet when there is none. That keeps the calls to SetDataTable and AddDataTables in the form they already have, so I need no assumption about whether they list one table or select one among many. Looping over every table and calling AddDataTables repeatedly is the other obvious route, but it depends on whether that helper clears its list, which I would have to check first. I also set childTable.SelectedItem explicitly, mirroring the parent. It belongs before the rows are filled, because a change of child selection runs SetChildColumns, and the grid should know the child's columns before it receives their names.

This has a useful side effect for a relation from a table to itself in a DataSet with only that table. Today the Tables[1] lookup throws before the relation is even considered. Under the new code that lookup only happens when relation is null. A new relation in a one-table DataSet still throws as it does now, and the comment there says so.

The second fault is the order of work in ReplaceRelation. It calls editor.RemoveRelation(oldRelation) and only then CreateRelatioin, which reads the columns, constructs the DataRelation and adds it. Any exception along that way arrives when the old relation is already out. Suppose the pair is an int Id against a string Code: the DataRelation constructor rejects mismatched column types, so today the user ends with an error and no relation at all. The form's own validation may stop some of these cases, but ReplaceRelation should not rely on that.

Constructing a DataRelation does not attach it to anything, so that part can safely run while the old relation is still in place. I therefore separate building from adding: BuildRelation reads the form and constructs, AddWithRules hands the result to the editor and sets the three rules. CreateRelatioin runs one after the other and returns the relation, so its callers get the same sequence and result. In the int and string example the new ReplaceRelation throws from BuildRelation before RemoveRelation is reached, and the old relation is never touched.

Building early does not catch everything. A name already used by a third relation, or existing rows that break the foreign key, only surface when the relation is added. I cannot simply add the new one before removing the old, because the two commonly share a name or the same columns and the DataSet refuses that. So the add is wrapped, and on failure the old relation goes back and the exception is rethrown unchanged with a bare throw.

There is one trap in putting it back. When the constraint is what fails, the new relation can already be attached to the DataSet, and it would then block the old one for the same reason. Checking relation.DataSet tells me whether that happened, and if so it is removed first. The old relation may end up in a different position among the relations. If the editor's RemoveRelation also drops the foreign key constraint, its rules may come back as defaults; that still has to be checked.

Tests should pin four things: opening the Orders to OrderLines relation selects both of those tables; a null relation still starts from the first two; a replacement with mismatched types throws and leaves the old relation in place; and a replacement whose name collides with another relation throws with the old one present and the new one absent. A successful replacement should also leave only the new relation, with its rules applied.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Dialog for one relation between two tables of a DataSet. SetRelation fills the table lists and,
-/// when given an existing relation, copies its name, parent table, rules and column pairs into the
+/// when given an existing relation, copies its name, both tables, rules and column pairs into the
 /// form. CreateRelatioin turns the form's choices into a DataRelation with constraints, hands it to
 /// the editor, then sets the rules on its foreign key constraint. ReplaceRelation swaps an old
-/// relation for one built from the form.
+/// relation for one built from the form, and puts the old one back if the new one cannot be added.
 /// </summary>
 internal class RelationForm: FSOTVLYILG
 {
@@ -18,10 +18,13 @@
         childTable.Enabled = true;
         childTable.SelectedIndexChanged += SetChildColumns;
 
-        // Only the first two tables are used, so the DataSet needs at least two, or indexing
-        // Tables[1] throws.
-        SetDataTable(dataSet.Tables[0]);
-        AddDataTables(childTable, dataSet.Tables[1]);
+        // An existing relation brings its own tables, wherever they stand in the DataSet. A new one
+        // starts from the first two, so the DataSet then needs at least two, or indexing Tables[1]
+        // throws.
+        var parent = relation == null ? dataSet.Tables[0] : relation.ParentTable;
+        var child = relation == null ? dataSet.Tables[1] : relation.ChildTable;
+        SetDataTable(parent);
+        AddDataTables(childTable, child);
 
         // A null relation means a new one: the form keeps only the table lists, and ok is not
         // re-evaluated here.
@@ -32,6 +35,9 @@
 
         ConstraintName = relation.RelationName;
         parentTable.SelectedItem = relation.ParentTable.TableName;
+
+        // A change of child table runs SetChildColumns, so it has to come before the rows below.
+        childTable.SelectedItem = relation.ChildTable.TableName;
 
         SetRules(relation.ChildKeyConstraint);
 
@@ -57,13 +63,26 @@
 
     public System.Data.DataRelation CreateRelatioin(FSOTVLYILA editor)
     {
+        var relation = BuildRelation();
+        AddWithRules(editor, relation);
+
+        return relation;
+    }
+
+    // Builds the relation from the form's choices without attaching it to anything.
+    private System.Data.DataRelation BuildRelation()
+    {
         System.Data.DataColumn[] parent;
         System.Data.DataColumn[] child;
         CreateDataColumns(out parent, out child);
 
-        // The true argument creates constraints, so ChildKeyConstraint exists for the rule
-        // settings below.
-        var relation = new System.Data.DataRelation(ConstraintName, parent, child, true);
+        // The true argument creates constraints once the relation is added, so ChildKeyConstraint
+        // exists for the rule settings in AddWithRules.
+        return new System.Data.DataRelation(ConstraintName, parent, child, true);
+    }
+
+    private void AddWithRules(FSOTVLYILA editor, System.Data.DataRelation relation)
+    {
         editor.AddReleation(relation);
 
         var fkc = relation.ChildKeyConstraint;
@@ -72,14 +91,30 @@
         fkc.AcceptRejectRule = accept.SelectedIndex == 1 ? System.Data.AcceptRejectRule.Cascade : System.Data.AcceptRejectRule.None;
         fkc.DeleteRule = GetRule(delete);
         fkc.UpdateRule = GetRule(update);
-
-        return relation;
     }
 
     public void ReplaceRelation(FSOTVLYILA editor, System.Data.DataRelation oldRelation)
     {
-        // The old relation leaves the editor before the new one is built and added.
+        // Choices that cannot form a relation throw here, while the old one is still in place.
+        var relation = BuildRelation();
+
+        // The old relation leaves the editor before the new one is added, since the two may share
+        // a name or columns.
         editor.RemoveRelation(oldRelation);
-        CreateRelatioin(editor);
+        try
+        {
+            AddWithRules(editor, relation);
+        }
+        catch
+        {
+            // A failed add can leave the new relation attached, where it would block the old one.
+            if (relation.DataSet != null)
+            {
+                editor.RemoveRelation(relation);
+            }
+
+            editor.AddReleation(oldRelation);
+            throw;
+        }
     }
 }
